On the character selection screen the start button goes grey while too few characters are in the transfer list, but nothing on it says why or how many are still needed. The player has to guess, especially when fewer characters are left on the map than the maximum allows. While characters are missing, the start button's label should read, for example, "Choose 2 more", counting against whichever limit applies. Once nobody is missing, the label should show its usual caption again. When the button is enabled or disabled must not change, and a start button without a label must keep working.

The start button compares two public counts in Update, NumberOfCharactersInTransferList and MaxNumberOfTransferedCharacters, and also looks at the size of CharactersListAtTheEndOfTheMap on the screen singleton. When the count is below the maximum and does not match that list, it puts the button into the Disabled state. When the count equals either number, it puts the button back to Normal. So the code has everything it needs to know how many characters are missing, but the only thing it passes on to the player is a grey button.

That is thin feedback because two limits are at work. With a maximum of 3 and 5 characters left, the player needs 3. With a maximum of 3 and only 2 left, the player needs 2. The rule that decides between them lives entirely in the conditions, and a player looking at a disabled button cannot tell which one applies. The button is the natural place to say it, since that is where the player looks when it refuses to go on.

The number to show is the smaller of the maximum and the characters left, minus those already in the transfer list. Simply subtracting from MaxNumberOfTransferedCharacters would be shorter, but it gives the wrong answer in the very case that confuses people. With a maximum of 3, 2 characters left and 1 selected, it would ask for 2 more, while one more is enough to enable the button.

Concretely, take a maximum of 3, 5 characters left and a transfer count of 1. Today the first condition holds, an enabled button becomes disabled, and its label is never touched. With the change the button is disabled in the same way and the label reads "Choose 2 more". When the count goes to 2 the text becomes "Choose 1 more", and at 3 the button is enabled and its own caption returns.

I want the label and the enabled state to follow one rule, so I pull the two conditions out of Update into HasRequiredCharacters and LacksCharacters. Writing the same comparisons a third time for the label would invite them to drift apart, and a button that is enabled while it asks for more characters would be worse than no message at all.

The two conditions are not exact opposites, and I have to keep it that way. A count above the maximum fails the first one, and it satisfies the second only if it happens to equal the size of the list. In between, the present code leaves the button as it is. If I replaced both with a single boolean and its negation, such a count would start to disable the button. LacksCharacters therefore keeps its own check that the count is below the maximum, and a comment says why.

Evaluation order matters too. Today the screen singleton is read only when the comparison against the maximum has not already settled the question. While both counts are still -1, an enabled button fails the less-than test and a disabled one passes the equality test, so neither path touches Instance. If the label code read the list at the top of every frame, it could fail in a frame where the screen is not set up yet and today's code gets by. CountMissingCharacters asks LacksCharacters first and returns 0 when it is false, so the list is read for the label only in situations where the present conditions read it as well.

The -1 default brings another trap. If the maximum is filled in before the transfer count, the state is a maximum of 3 and a count of -1. The present code disables the button there, which is fine, but a plain subtraction with 5 characters left would give 4 and ask for more than the maximum. I treat a negative count as an empty list, so the label says "Choose 3 more". The comparisons themselves still use the raw value, so enabling and disabling is unaffected.

There is also the odd case of a count that is larger than the list but below the maximum, say 3 in the transfer list, 2 left and a maximum of 4. The present condition disables the button because 3 is below 4 and differs from 2. The subtraction gives -1, and I clamp it to 0 so the label keeps its caption instead of showing a negative number. The button stays disabled as it does today; whether that combination can arise at all depends on the screen, and I doubt it.

For the caption, I considered reading the label's text once in Start and writing it back later. That fixes the caption at whatever it is at that moment, and if something else fills it in a little afterwards, a stale text would come back. Saving it at the moment the missing count first replaces it is just as simple and picks up the text that is really on the button. The one remaining gap is other code that writes to the label while the message is showing; its text would be overwritten at the next change of the count.

Polling stays. The screen script assigns the size of its selection straight to NumberOfCharactersInTransferList, and turning that public field into something with a setter would also affect how Unity serialises it. The size of the list on the screen could change without either field being written, too. Since the label code runs every frame, it remembers the number it last displayed and returns early when nothing has changed, so no string is built per frame.

I look the label up in Start, next to the button, among the component's children. I expect the start button to carry one there, though the scene still has to be checked for it. If there is none, the label code returns before doing anything and the button behaves as it does now. The message is short because it has to fit where the usual caption sits; its width on the real button deserves a look as well.

Two comments need attention. The summary above the counts says that they compare equal in Update, which is no longer where the comparison is written, so it should point to the new method and add that nobody is reported missing in that state. The file header describes when the start button enables confirmation and should mention what the label does until then. The worked example inside Update remains correct as it stands.

A test should pin the label together with the enabled state. With a maximum of 3 and 5 left, counts of 0, 1, 2 and 3 should give "Choose 3 more", "Choose 2 more", "Choose 1 more" and the original caption, with the button enabled only at the last. With 2 left, a count of 1 should ask for 1 and a count of 2 should be ready. Going from 3 back to 2 should bring the message back, and both counts at -1 should leave the caption alone without needing the screen. A start button with no label should run through the same steps without an exception.

@@ -4,7 +4,8 @@
  * select button adds the shown character to the transfer list or removes it.
  * UpdateButtonSelectionMode recomputes the select button's mode, sprite and label from the
  * screen's script. The start button polls every frame and enables confirmation once the transfer
- * list reaches the allowed maximum or holds all characters left at the end of the map.
+ * list reaches the allowed maximum or holds all characters left at the end of the map. Until then
+ * its label tells the player how many more characters have to be added.
  */
 using IxveVel.InternalGameCode;
 using UnityEngine;
@@ -94,9 +95,18 @@
 
 public class CharacterSelectionScreenStartButton : MonoBehaviour
 {
+  const string MissingCharactersFormat = "Choose {0} more";
+
   UIButton _confirmButton;
+  UILabel _captionLabel;
+  // Caption the label had before the number of missing characters took its place.
+  string _readyCaption;
+  // Number of missing characters the label shows, 0 while it shows its own caption.
+  int _shownMissingCharacters = 0;
+
   /// <summary>
-  /// While both counts stay at -1 they compare equal in Update, so a disabled button gets enabled.
+  /// While both counts stay at -1 they compare equal in HasRequiredCharacters, so a disabled button
+  /// gets enabled and no character is reported as missing.
   /// </summary>
   public int MaxNumberOfTransferedCharacters = -1;
   public int NumberOfCharactersInTransferList = -1;
@@ -105,6 +115,8 @@
   void Start()
   {
     _confirmButton = gameObject.GetComponent<UIButton>();
+    // Without a label the button still works, it only cannot show the missing characters.
+    _captionLabel = GetComponentInChildren<UILabel>();
   }
 
   void OnClick()
@@ -112,18 +124,73 @@
     NGUICharactersSelectionScreen.Instance.ConfirmSelection();
   }
 
+  // The selection is complete at the allowed maximum, or when it holds everybody left at the end of
+  // the map. The screen is only asked for its list when the maximum does not settle the question.
+  bool HasRequiredCharacters()
+  {
+    return NumberOfCharactersInTransferList == MaxNumberOfTransferedCharacters ||
+           NumberOfCharactersInTransferList == NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap.Count;
+  }
+
+  // Not the plain opposite of HasRequiredCharacters: a count above the maximum lacks nobody, even
+  // when it is not complete either. The button then keeps the state it has.
+  bool LacksCharacters()
+  {
+    return NumberOfCharactersInTransferList < MaxNumberOfTransferedCharacters && !HasRequiredCharacters();
+  }
+
+  int CountMissingCharacters()
+  {
+    if (!LacksCharacters())
+    {
+      return 0;
+    }
+
+    int charactersLeft = NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap.Count;
+    int requiredCharacters = System.Math.Min(MaxNumberOfTransferedCharacters, charactersLeft);
+    // A count that is still at -1 means that nobody has been added yet.
+    int addedCharacters = System.Math.Max(NumberOfCharactersInTransferList, 0);
+    return System.Math.Max(requiredCharacters - addedCharacters, 0);
+  }
+
+  void UpdateCaption()
+  {
+    int missingCharacters = CountMissingCharacters();
+    if (_captionLabel == null || missingCharacters == _shownMissingCharacters)
+    {
+      return;
+    }
+
+    // Save the caption only when it is about to be replaced, so that the latest one comes back.
+    if (_shownMissingCharacters == 0)
+    {
+      _readyCaption = _captionLabel.text;
+    }
+
+    if (missingCharacters == 0)
+    {
+      _captionLabel.text = _readyCaption;
+    }
+    else
+    {
+      _captionLabel.text = string.Format(MissingCharactersFormat, missingCharacters);
+    }
+    _shownMissingCharacters = missingCharacters;
+  }
+
   void Update()
   {
+    UpdateCaption();
+
     // With a maximum of 3 and 5 characters at the end of the map, a count of 2 disables the button
     // and 3 enables it. With only 2 characters left, a count of 2 equals the list size and keeps
     // it enabled. SetState is called only when the state actually changes.
-    if (_confirmButton.isEnabled == true && NumberOfCharactersInTransferList < MaxNumberOfTransferedCharacters && NumberOfCharactersInTransferList != NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap.Count)
+    if (_confirmButton.isEnabled == true && LacksCharacters())
     {
       _confirmButton.SetState(UIButtonColor.State.Disabled, true);
       _confirmButton.isEnabled = false;
     }
-    else if (_confirmButton.isEnabled == false &&
-             (NumberOfCharactersInTransferList == MaxNumberOfTransferedCharacters || NumberOfCharactersInTransferList == NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap.Count))
+    else if (_confirmButton.isEnabled == false && HasRequiredCharacters())
     {
       _confirmButton.SetState(UIButtonColor.State.Normal, true);
       _confirmButton.isEnabled = true;
